The plain and de-identified renderings of the V.02 reversal repeat the same header and trailer layout: A01, A03 to A06, the A07 placeholder, B01 and B02. They also repeat the step that counts the result and writes the real length over the placeholder. The A07 offset 31 appears as a bare number in the parser and in both writers. Any future change to the header or trailer has to be made identically in two places, or the two outputs drift apart. Only the body differs between them, so the shared layout should be written once. Output must stay byte-for-byte the same.

ToString and GetDeIdentifiedVersion each start with the same run of appends. They write A01 at 12 characters, a six-character sequence slot, A03 and A04 at 2, A05 at 6, A06 at 3, then the "****" placeholder from OutputTempMsgLength, B01 at 9 and B02 at 4. The only difference is the sequence slot. ToString writes OutputN(A02, 6), and the de-identified version writes the literal "000001". After their bodies, both methods end with the same three lines: take messageBuilder.Length, then call Replace("****", OutputN(length, 4), 31, 4) and convert to a string.

The duplication matters here more than usual because of the comment in ToString. Replace only searches positions 31 to 34, and that range is correct only because the header widths add up to 12+6+2+2+6+3. If someone widens or inserts a header field in one method and not the other, the placeholder in that method moves away from offset 31. The Replace then finds nothing, and "****" is left in the output. The same number 31 is also hard-coded in LoadMessage as the A07 read position. Nothing ties these three uses together except that they happen to agree.

I want one private method that appends the shared header, software system ID and trailer, and one that patches the length. Both renderings call them. The helper for the first part takes the sequence field already formatted as a string. That lets ToString pass OutputN(A02, 6) and GetDeIdentifiedVersion pass "000001", with no boolean flag deciding inside the helper which form to write. A flag would spread de-identification logic into shared code. Passing the text keeps each caller responsible for its own masking decision, which matches how the body masking already stays in GetDeIdentifiedVersion.

I considered going further and merging the two methods into one builder that takes a mode for every field. The bodies really are different: masked fillers of 'X', a fixed "5" for C03, and C11 left in clear. Folding them together would make the body harder to read than the repetition it removes. The header and trailer are identical apart from one field, and the length patch is identical outright, so those are the parts worth sharing.

For the offset I introduce a private constant for the A07 position. I use it in the patch helper and in LoadMessage's A07 read. The reader and the writers then name the same position. The constant is private and its value stays 31, so no offset moves.

The patch helper gets the explanatory comment that currently sits in ToString, about Replace only searching positions 31 to 34. That comment now describes the one place where the search happens, and says that a header of a different width would leave the placeholder in the output. The comment in GetDeIdentifiedVersion about the length counting masked fields at their normal widths remains true, so it stays above the call. The helpers are ordinary instance methods because OutputAN, OutputN and OutputTempMsgLength are already called as members from these methods. I avoid assuming any of them are static.

Take a reversal with A02 set to 42. Today ToString appends OutputN(42, 6) directly after A01. With the helper, the same OutputN(42, 6) string is built by the caller and appended at the same position, so the characters at offsets 12 to 17 are whatever OutputN produces for 42 in both cases. The de-identified rendering writes "000001" there before and after. Every later field in both outputs is appended in the same order and at the same widths. The class comment says the widths add up to 133, so the builder length is 133 when the patch runs. OutputN(133, 4) replaces the "****" found in positions 31 to 34, exactly as the inline code did.

The edge cases are the ones the inline code already had, and they keep their behaviour. If a field value is longer than its width, whatever OutputAN does with it still happens inside the helper in the same order. The placeholder's position therefore depends on the same widths as before. Null A01 or B01 values flow through the same Output calls. The length is still taken after all appends and before the Replace, so A07 still counts the placeholder's own four characters.

The class's public surface does not change. No property, constructor or override signature moves, and ReversalResponse, which reads TransactionReferenceNumber from a Reversal, is unaffected. The parsed view has its own header formatting with dictionary labels and stored A07 rather than a placeholder. I leave it alone, because it shares field order with the others but none of the appending code.

A test should pin down that ToString and GetDeIdentifiedVersion produce the same strings as before for a reversal built from a Policy. In particular, each result should be 133 characters with the length written at offset 31 and no "****" remaining. It should also check that the de-identified output carries "000001" in the sequence slot while ToString carries the formatted A02. A round trip through LoadMessage should return the same A07 that ToString wrote.

@@ -223,7 +223,7 @@
 
             // The six characters of A05 precede A06, so A06 starts at 28 here.
             A06 = ParseAndValidateAN(payload, 28, FieldValidators.A06Validator);
-            A07 = ParseAndValidateN(payload, 31, FieldValidators.A07V2Validator);
+            A07 = ParseAndValidateN(payload, MessageLengthOffset, FieldValidators.A07V2Validator);
             B01 = ParseAndValidateAN(payload, 35, FieldValidators.B01Validator);
             B02 = ParseAndValidateAN(payload, 44, FieldValidators.B02Validator);
             C01 = ParseAndValidateAN(payload, 48, FieldValidators.C01V2Validator);
@@ -261,20 +261,8 @@
         {
             StringBuilder messageBuilder = new StringBuilder();
 
-            // Header
-            messageBuilder.Append(OutputAN(A01, 12));
-            messageBuilder.Append(OutputN(A02, 6));
-            messageBuilder.Append(OutputAN(A03, 2));
-            messageBuilder.Append(OutputAN(A04, 2));
-            messageBuilder.Append(OutputN(A05, 6));
-
-            // Message body
-            messageBuilder.Append(OutputAN(A06, 3));
-
-            // Message trailer
-            messageBuilder.Append(OutputTempMsgLength("****", 4));
-            messageBuilder.Append(OutputAN(B01, 9));
-            messageBuilder.Append(OutputAN(B02, 4));
+            // Header, software system ID and trailer
+            AppendHeaderAndTrailer(messageBuilder, OutputN(A02, 6));
 
             // Insurance body
             messageBuilder.Append(OutputAN(C01, 8));
@@ -290,12 +278,7 @@
             // Free form fields consolidated in one section
             messageBuilder.Append(OutputAN(G01, 14));
 
-            // Replace searches only positions 31 to 34, the A07 slot after 12+6+2+2+6+3
-            // characters, so an earlier field of another width would leave the placeholder in the
-            // output.
-            int length = messageBuilder.Length;
-            // Replace temp message length with actual (A07)
-            return messageBuilder.Replace("****", OutputN(length, 4), 31, 4).ToString();
+            return ReplaceTempMessageLength(messageBuilder);
 
         }
 
@@ -358,21 +341,8 @@
         {
             StringBuilder messageBuilder = new StringBuilder();
 
-            // Header
-            messageBuilder.Append(OutputAN(A01, 12));
-            // A02 is replaced by a constant sequence value.
-            messageBuilder.Append("000001");
-            messageBuilder.Append(OutputAN(A03, 2));
-            messageBuilder.Append(OutputAN(A04, 2));
-            messageBuilder.Append(OutputN(A05, 6));
-
-            // Message body
-            messageBuilder.Append(OutputAN(A06, 3));
-
-            // Message trailer
-            messageBuilder.Append(OutputTempMsgLength("****", 4));
-            messageBuilder.Append(OutputAN(B01, 9));
-            messageBuilder.Append(OutputAN(B02, 4));
+            // Header, software system ID and trailer; A02 is replaced by a constant sequence value.
+            AppendHeaderAndTrailer(messageBuilder, "000001");
 
             // Insurance body
             messageBuilder.Append(new string('X', 8));
@@ -391,9 +361,48 @@
 
             // The length counts the masked fields too, which keep their normal widths, so A07
             // matches the length of the unmasked message.
+            return ReplaceTempMessageLength(messageBuilder);
+        }
+
+        /// <summary>
+        /// Position of A07, after 12+6+2+2+6+3 characters of header and software system ID.
+        /// </summary>
+        private const int MessageLengthOffset = 31;
+
+        /// <summary>
+        /// Appends the header, software system ID and trailer shared by ToString and
+        /// GetDeIdentifiedVersion. The A02 slot is passed already formatted at width 6 so each
+        /// caller decides whether it carries the real sequence number.
+        /// </summary>
+        private void AppendHeaderAndTrailer(StringBuilder messageBuilder, string formattedSequenceNumber)
+        {
+            // Header
+            messageBuilder.Append(OutputAN(A01, 12));
+            messageBuilder.Append(formattedSequenceNumber);
+            messageBuilder.Append(OutputAN(A03, 2));
+            messageBuilder.Append(OutputAN(A04, 2));
+            messageBuilder.Append(OutputN(A05, 6));
+
+            // Message body
+            messageBuilder.Append(OutputAN(A06, 3));
+
+            // Message trailer
+            messageBuilder.Append(OutputTempMsgLength("****", 4));
+            messageBuilder.Append(OutputAN(B01, 9));
+            messageBuilder.Append(OutputAN(B02, 4));
+        }
+
+        /// <summary>
+        /// Writes the final length of the built message over the A07 placeholder.
+        /// </summary>
+        private string ReplaceTempMessageLength(StringBuilder messageBuilder)
+        {
+            // Replace searches only positions 31 to 34, the A07 slot after 12+6+2+2+6+3
+            // characters, so an earlier field of another width would leave the placeholder in the
+            // output.
             int length = messageBuilder.Length;
             // Replace temp message length with actual (A07)
-            return messageBuilder.Replace("****", OutputN(length, 4), 31, 4).ToString();
+            return messageBuilder.Replace("****", OutputN(length, 4), MessageLengthOffset, 4).ToString();
         }
     }
 }
